Movement input from analog sticks is shaped by a fixed rule: the length is capped at 1 and then squared. There is no dead zone, so a stick that rests slightly off centre keeps the player creeping. The curve cannot be tuned per project or per controller without editing code. We want two settings on the component. One is a radial dead zone, with the remaining travel stretched back to the full 0..1 range so speed does not jump at its edge. The other is a response exponent. The defaults must behave exactly as today.

Today `Update` builds `directionVector` from the "Horizontal" and "Vertical" axes. When a controller of version 1 is connected and no window is open, D-pad presses can overwrite either component with ±1. If the vector is non-zero, the code divides it by its own magnitude, caps that magnitude with `Mathf.Min(1, directionLength)`, squares it, and scales the unit vector back up. The result is rotated by the camera and passed to `motor.SetInputMoveDirection`. Everything about the curve is hard-coded: the cap at 1, the square, and the absence of any threshold below which input counts as nothing.

The missing threshold is the real gap. An analog stick rarely comes to rest at exactly zero, and `directionVector != Vector3.zero` is true for any drift at all. A resting offset of 0.1 becomes 0.01 after squaring. That is small but never zero, so the motor gets a constant nudge in whatever direction the drift points. The fixed exponent of 2 is the other half: some sticks want a linear feel and some want a steeper curve, and today the only way to change it is to change the code.

I want two public fields beside the existing ones: `deadZone` and `responseExponent`. `PlayScene` adds this component at runtime and sets only `playerCamera`, `inventory` and `jumpButton`. The new fields therefore need defaults that reproduce the present behaviour: a dead zone of 0 and an exponent of 2. With those defaults, every input keeps its current result and the existing scene setup is unaffected. I give both fields `Range` attributes for the inspector. Because the component is also configured from code, which bypasses those attributes, the values are clamped again where they are used, not trusted.

The shaping moves out of `Update` into a private method `ShapeDirection` that takes the raw vector and returns the shaped one. `Update` then reads as "gather input, shape it, apply it", and the growing curve logic has a place of its own. The method measures the length first. If the length is at or below the clamped dead zone, it returns `Vector3.zero` immediately. That same early return covers the zero vector, so the old `!= Vector3.zero` guard and its divide-by-zero purpose carry over into the new check. With `deadZone` at 0, a zero vector still comes back as zero, the same as before.

Past the dead zone, the method normalises by dividing by the length, as now. It caps the length at 1 and then remaps it with `(min(1, length) - zone) / (1 - zone)`. Without that remap, a dead zone of 0.2 would make the stick jump from nothing straight to a length of 0.2 the moment it crosses the edge, which feels like a step. With the remap, output starts at 0 at the edge and still reaches 1 at full deflection. Clamping the zone to at most 0.9 keeps the denominator at 0.1 or more, so there is no division by zero and no negative scale. The curve is then `Mathf.Pow(length, exponent)`, with the exponent clamped to at least 1. Values below 1 would make the centre more sensitive than linear, and an exponent of 0 would turn every touch into full speed. That is the opposite of what the existing comment says the curve is for.

I choose a radial dead zone over a per-axis one, although the code reads the two axes separately and a per-axis test on `x` and `z` would be the obvious first idea. A per-axis zone snaps near-diagonal input onto the axes and makes the zone square. Acting on the length keeps it circular and treats every direction alike. It also fits the code as it stands, which already reasons only about the vector's length.

Worked through with the defaults, a half-tilted stick (0.5, 0, 0) has length 0.5. The remap with zone 0 leaves 0.5, and `Mathf.Pow(0.5, 2)` gives 0.25, which matches the old square. A keyboard diagonal (1, 0, 1) has length about 1.41, is capped to 1, and stays at 1 after the remap and the power, also as before. Now set `deadZone` to 0.2. A drifting stick at (0.1, 0, 0.05) has length about 0.11, which is inside the zone, so the result is zero where the old lines produced about 0.0125. The half-tilted stick becomes (0.5 - 0.2) / 0.8 = 0.375, squared to about 0.14, and full deflection still gives 1.

D-pad presses write full values of ±1, so whenever one is held the vector has length of at least 1. That always clears a dead zone clamped to 0.9, and I say so in the D-pad comment. Keyboard axes go through the same path. Unity probably ramps `GetAxis` for keys up from 0 over a few frames, so a non-zero dead zone would delay keyboard starts very slightly. I mention in the top comment that every source shares the shaping, so nobody is surprised. The window-open branch, which zeroes movement and returns early, comes before the shaping and is not touched. The comment above the old block cited the 0.5 → 0.25 and 1.41 → 1 examples, and it moves with the call, now qualified as true for the defaults.

A test should pin down the following. With default fields, shaping returns exactly what the old code did for (0.5, 0, 0), (1, 0, 1) and the zero vector. With `deadZone` 0.2, anything of length 0.2 or less returns zero, and a length just above 0.2 returns a value near 0, not near 0.2. Full deflection returns length 1 for any allowed dead zone and exponent. Out-of-range values set from code, such as a dead zone of 1.5 or an exponent of 0, are clamped to 0.9 and 1 instead of producing infinities or full-speed output.

@@ -8,6 +8,17 @@
 	public Transform playerCamera;
 	public Inventory inventory;
 	public JumpController jumpButton;
+	
+	// Input whose length is at or below this value counts as no input. The travel beyond it is
+	// stretched back over 0..1, so crossing the edge of the dead zone causes no jump in speed.
+	// 0 (the default) means no dead zone.
+	[Range(0.0f, 0.9f)]
+	public float deadZone = 0.0f;
+	
+	// Power applied to the input length after the dead zone. 1 is linear; 2 (the default) is
+	// less sensitive in the middle and more towards the extremes.
+	[Range(1.0f, 4.0f)]
+	public float responseExponent = 2.0f;
 
 	private void Awake()
 	{
@@ -24,11 +35,13 @@
 	private void Update()
 	{
 		// Keyboard and joystick axes give the base direction; the gamepad D-pad below can override
-		// them.
+		// them. Whatever the source, the result goes through the same dead zone and response curve
+		// further down.
 		Vector3 directionVector = new Vector3(Input.GetAxis("Horizontal"), 0.0f, Input.GetAxis("Vertical"));
 		
 		// The D-pad is read only for controller version 1 while no inventory window is open. Left
-		// wins over right and up wins over down when both are held.
+		// wins over right and up wins over down when both are held. A pressed direction counts as
+		// a full deflection of 1, so it always clears the dead zone.
 		if(MogaManager.isMogaConnected && !inventory.isWindowOpen())
 		{
 			MogaManager mogaControlller = MogaManager.getInstance();
@@ -63,26 +76,10 @@
 			return;
 		}
 		
-		// The zero check keeps the division below from dividing by zero. A half-tilted stick of
-		// length 0.5 ends as length 0.25, and a diagonal (1,0,1) of length 1.41 is capped to 1.
-		if (directionVector != Vector3.zero)
-		{
-			// Get the length of the directon vector and then normalize it
-			// Dividing by the length is cheaper than normalizing when we already have the length anyway
-			float directionLength = directionVector.magnitude;
-			directionVector = directionVector / directionLength;
-			
-			// Make sure the length is no bigger than 1
-			directionLength = Mathf.Min(1, directionLength);
-			
-			// Make the input vector more sensitive towards the extremes and less sensitive in the middle
-			// This makes it easier to control slow speeds when using analog sticks
-			directionLength = directionLength * directionLength;
-			
-			// Multiply the normalized direction vector by the modified length
-		
-			directionVector = directionVector * directionLength;
-		}
+		// The direction is shaped as a whole: the dead zone and the response curve act on its
+		// length, and the length is capped to 1. With the defaults a half-tilted stick of length
+		// 0.5 ends as length 0.25, and a diagonal (1,0,1) of length 1.41 is capped to 1.
+		directionVector = ShapeDirection(directionVector);
 		
 		// Apply the direction to the CharacterMotor
 	
@@ -92,4 +89,34 @@
 		// jumpButton is optional; without it only the "Jump" button counts.
 		motor.SetInputJump(Input.GetButton("Jump") || (jumpButton != null && jumpButton.pressed));
 	}
+	
+	// Applies the dead zone and the response curve to a raw direction and returns a vector in the
+	// same direction whose length is at most 1.
+	private Vector3 ShapeDirection(Vector3 directionVector)
+	{
+		// Values set from code bypass the Range attributes, so clamp them here
+		float zone = Mathf.Clamp(deadZone, 0.0f, 0.9f);
+		float exponent = Mathf.Max(1.0f, responseExponent);
+		
+		// Get the length of the directon vector. Inside the dead zone there is no movement; this
+		// also keeps the division below from dividing by zero.
+		float directionLength = directionVector.magnitude;
+		if (directionLength <= zone)
+		{
+			return Vector3.zero;
+		}
+		
+		// Dividing by the length is cheaper than normalizing when we already have the length anyway
+		directionVector = directionVector / directionLength;
+		
+		// Make sure the length is no bigger than 1, then stretch what lies past the dead zone over 0..1
+		directionLength = (Mathf.Min(1, directionLength) - zone) / (1.0f - zone);
+		
+		// Make the input vector more sensitive towards the extremes and less sensitive in the middle
+		// This makes it easier to control slow speeds when using analog sticks
+		directionLength = Mathf.Pow(directionLength, exponent);
+		
+		// Multiply the normalized direction vector by the modified length
+		return directionVector * directionLength;
+	}
 }
